Creating a view model for an access-token retail linked service node works for only one built-in node type. Any other node that no language extension handles gets null, and the only remedy is to change the base view model itself. Let other code supply view model creation for further node types, with the most specific type winning and a second registration for the same type rejected. Without registrations, results must stay as they are.

CreateViewModel works in steps: the node's existing notification target, then a language-extension view model, then a single type test for AstAdfMagnetoLinkedServiceNode. If that test fails, the method returns null. The class therefore acts as a dispatcher over node subtypes, but its knowledge of them is one hard-coded line. A feature that brings its own node type and view model has to change this base class or go through the language-extension route, which is a different mechanism with its own precedence.

I want the last step to be open. The type test becomes a lookup in a table keyed by node type, which starts with the built-in entry, and a public static method adds more entries. I could keep the type test and consult registered factories only after it, but then a node type derived from AstAdfMagnetoLinkedServiceNode would always be caught by the built-in branch, and its own factory would never run. Putting the built-in entry in the same table gives one rule for everything.

That rule is to start at the node's runtime type and walk up through its base types until an entry is found. It also keeps today's matching: the present test accepts AstAdfMagnetoLinkedServiceNode and anything derived from it, and the walk reaches the same entry for both. A simple lookup on the exact runtime type would lose the derived case. Registration order does not matter either, which it would if I kept a list of predicates. Registering the base node type itself is allowed and acts as a fallback for every otherwise unmatched node.

Take a plain AstAdfMagnetoLinkedServiceNode with no extension view model. Today it goes to AstAdfMagnetoLinkedServiceViewModel.CreateViewModel with the same two parents, and the new lookup finds the built-in entry at the first type and makes the same call. Now take a node of some other subtype, say RetailTokenNode. Today the result is null. With nothing registered the walk runs out of base types and the result is still null; with a factory registered for RetailTokenNode, that factory receives the node already typed, along with both parents, and its result is returned.

Registering a type twice throws an ArgumentException, because Dictionary.Add refuses the duplicate key. I prefer that to silently replacing an entry: AstAdfMagnetoLinkedServiceViewModel is an existing subclass with its own typed CreateViewModel, and swapping the built-in entry would make the two entry points disagree. The table is not synchronized, so registration belongs at startup before nodes are wrapped, and the method's documentation says so. A factory must also build its view model itself; one that simply calls back into this CreateViewModel for the same node would probably recurse. If a factory returns null, that null is the answer and the walk does not continue.

Tests should pin down that the built-in node and a type derived from it still produce the same view model, that an unregistered subtype still yields null, and that a registered subtype reaches its factory with the right parents. They should also cover a factory for a derived type beating the one for its base, a duplicate registration throwing, and an extension view model still winning over a registered factory. Since the table is static, each test should register its own node type.

@@ -2,8 +2,11 @@
  * Wraps an AstAdfAccessTokenRetailLinkedServiceBaseNode for the view-model tree. The constructor
  * stores the node through InitializeViewModel. CreateViewModel picks what to return in three
  * steps: the node's existing notification target, then a language-extension view model of this
- * type, then the factory of the one concrete subtype it recognizes.
+ * type, then the factory held for the node's type or its nearest base type. The factory table
+ * starts with one built-in subtype, and RegisterSubtypeFactory adds others.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ixvatro.Languages.Biml.DataFactory;
 using Ixvatro.Windows.Controls.ViewModel;
@@ -15,6 +18,13 @@
     /// </summary>
     public abstract class AstAdfAccessTokenRetailLinkedServiceBaseViewModel : AstAdfLinkedServiceBaseViewModel
     {
+        // Factories for concrete subtypes, keyed by node type. The built-in subtype is always present.
+        private static readonly Dictionary<Type, Func<AstAdfAccessTokenRetailLinkedServiceBaseNode, ViewModelBase, ViewModelBase, AstAdfAccessTokenRetailLinkedServiceBaseViewModel>> SubtypeFactories =
+            new Dictionary<Type, Func<AstAdfAccessTokenRetailLinkedServiceBaseNode, ViewModelBase, ViewModelBase, AstAdfAccessTokenRetailLinkedServiceBaseViewModel>>
+            {
+                { typeof(AstAdfMagnetoLinkedServiceNode), (node, logicalParent, treeParent) => AstAdfMagnetoLinkedServiceViewModel.CreateViewModel((AstAdfMagnetoLinkedServiceNode)node, logicalParent, treeParent) }
+            };
+
         protected AstAdfAccessTokenRetailLinkedServiceBaseViewModel(AstAdfAccessTokenRetailLinkedServiceBaseNode astAdfAccessTokenRetailLinkedServiceBaseNode, ViewModelBase logicalParent, ViewModelBase treeParent) : base(astAdfAccessTokenRetailLinkedServiceBaseNode, logicalParent, treeParent)
         {
             InitializeViewModel(astAdfAccessTokenRetailLinkedServiceBaseNode, logicalParent);
@@ -34,10 +44,29 @@
             // A language-extension view model takes precedence over the built-in subtype, but only
             // when it derives from this class.
             if (CreateLanguageExtensionViewModel(astAdfAccessTokenRetailLinkedServiceBaseNode, logicalParent, treeParent) is AstAdfAccessTokenRetailLinkedServiceBaseViewModel result) return result;
-            if (astAdfAccessTokenRetailLinkedServiceBaseNode is AstAdfMagnetoLinkedServiceNode astAdfMagnetoLinkedServiceNode) return AstAdfMagnetoLinkedServiceViewModel.CreateViewModel(astAdfMagnetoLinkedServiceNode, logicalParent, treeParent);
-            // Any other node type yields null, because this abstract class cannot create an
-            // instance of itself.
+
+            // Walk from the node's own type towards its base types, so the most specific factory wins.
+            for (var nodeType = astAdfAccessTokenRetailLinkedServiceBaseNode.GetType(); nodeType != null; nodeType = nodeType.BaseType)
+            {
+                if (SubtypeFactories.TryGetValue(nodeType, out var factory))
+                    return factory(astAdfAccessTokenRetailLinkedServiceBaseNode, logicalParent, treeParent);
+            }
+
+            // A node type without a factory yields null, because this abstract class cannot create
+            // an instance of itself.
             return null;
+        }
+
+        /// <summary>
+        /// Registers the factory that <see cref="CreateViewModel"/> uses for nodes of type <typeparamref name="TNode"/>
+        /// and for derived node types that have no factory of their own. Access is not synchronized, so register
+        /// at startup, before view models are created.
+        /// </summary>
+        /// <exception cref="ArgumentException">A factory for <typeparamref name="TNode"/> already exists.</exception>
+        public static void RegisterSubtypeFactory<TNode>(Func<TNode, ViewModelBase, ViewModelBase, AstAdfAccessTokenRetailLinkedServiceBaseViewModel> factory)
+            where TNode : AstAdfAccessTokenRetailLinkedServiceBaseNode
+        {
+            SubtypeFactories.Add(typeof(TNode), (node, logicalParent, treeParent) => factory((TNode)node, logicalParent, treeParent));
         }
 
         private void InitializeViewModel(AstAdfAccessTokenRetailLinkedServiceBaseNode astAdfAccessTokenRetailLinkedServiceBaseNode, ViewModelBase logicalParent)
